The doConvert test does not really prove that a conversion leaves the files already beside the log alone. After the second run it only compares the bytes of the first dp3x, which a rewrite with the same result would pass, and it stops at the first numbered file.

Sharpen it so that any rewrite of the log or an earlier result fails the test. Cover a third conversion, a file of the same name that is no dp3x at all, and a failed conversion. A lost driving log or result cannot be recovered, so this matters. Keep all present checks.

The test converts one log twice. After the first call it expects run.dp3x to exist and checks its origin against the reference. After the second call it expects run.dp3x to hold the same bytes as before and run(1).dp3x to have the same last origin. Then it feeds a 20 byte file to doConvert, expects an exception, and checks that the completion message has still been reported only twice.

The weak spot is the byte comparison after the second call. Both conversions start from the same log and the same poi data, so the second result is probably identical to the first. If doConvert wrote run.dp3x again and also wrote run(1).dp3x, the bytes would match, the origins would match and the message count would be 2. The check that is meant to prove that the earlier result is left alone cannot tell "left alone" from "replaced by an equal file". The log gets no check of this kind at all.

What a rewrite cannot easily hide is the write time. So I take the state of each file as its last write time together with its contents, record that for the whole folder before a conversion, and compare afterwards. Contents still belong in the state, because a time alone says nothing about what is inside, and a failure with both in it is easier to read. The existing byte comparison stays next to it; it costs nothing and I have no reason to drop a check.

I could instead stamp every file with an old date before each conversion, which makes the time comparison fully deterministic. But setting a date needs write access to files the converter has just been reading, and if it keeps a handle longer than expected the test would fail for a reason that has nothing to do with its subject. Reading the time has no such side effect. The price is small: a rewrite inside one tick of the file clock could go unnoticed, and a whole conversion between two writes makes that unlikely. It can only miss something, never raise a false alarm.

The second half of the check is what has newly appeared. I list the dp3x files that were not there before and compare names: exactly run.dp3x after the first call, exactly run(1).dp3x after the second. That is stricter than File.Exists, which would be content if a stray second dp3x lay beside the wanted one. I limit the list to dp3x files, because that is the output the test is about and I do not want to forbid something the test has never spoken of.

Take the second conversion with a converter that overwrites. Today run.dp3x goes from its first bytes to equal bytes, run(1).dp3x exists, the count is 2, and everything passes. With the recorded state, run.dp3x carries a later time than before, the two strings differ, and the test fails on that file. With a converter that behaves, both states are equal, the only new name is run(1).dp3x, and the test goes on to the old assertions unchanged.

The present lines also never reach the case where both run.dp3x and run(1).dp3x are taken. A numbering that only ever tries one suffix would pass now and overwrite run(1).dp3x on the third call. I add that call and expect exactly one new dp3x with the same last origin as the first. I do not fix its name: run(2).dp3x is the probable answer, but the present test promises no more than a numbered file, and what matters here is that an unused name is found.

Another case is a name that is occupied by something foreign. I copy the log into a second folder and put a file named run.dp3x with the bytes 1, 2, 3 beside it. The result should go to run(1).dp3x and the three bytes should stay. This differs from the repeated conversion because the occupant cannot be read as a dp3x, so a converter that judged it by its contents would be caught. Using a copy in a fresh folder keeps the first folder's story simple and needs no second setup of the poi data or the current directory.

The failing log gets the same protection. I record the folder after the bad file is written and check after the exception that every recorded file is as it was, the bad log included. I deliberately do not claim that no partial output for the bad log is left behind; the present test says nothing about it, and whether doConvert cleans up there still has to be checked. For the same reason the comparison reads only the recorded files and does not touch whatever else may be lying there.

The two additional successful conversions each report completion, so the count rises to 3 and then 4, and the last assertion after the failure has to expect 4 where it expects 2 today. It keeps its meaning: the failed conversion adds no completion message. The first count of 2, right after the second conversion, stays where it is. Only test code is involved, so nothing changes for users of the converter.

@@ -12,6 +12,30 @@
 [Collection("CurrentDirectory")]
 public class Part003Tests
 {
+    // The write time is part of the state: a rewrite shows even where the bytes come out the same.
+    static string StateOf(string path)
+    {
+        return File.GetLastWriteTimeUtc(path).ToString("o") + " " + Convert.ToBase64String(File.ReadAllBytes(path));
+    }
+
+    static Dictionary<string, string> FilesIn(string dir)
+    {
+        return Directory.GetFiles(dir).ToDictionary(f => f, f => StateOf(f));
+    }
+
+    static void AssertKept(Dictionary<string, string> before)
+    {
+        foreach (var f in before)
+            Assert.Equal(f.Value, StateOf(f.Key));
+    }
+
+    // The names of the dp3x files that came since, once the files from before are found untouched.
+    static string[] NewDp3x(string dir, Dictionary<string, string> before)
+    {
+        AssertKept(before);
+        return Directory.GetFiles(dir, "*.dp3x").Where(f => !before.ContainsKey(f)).Select(f => Path.GetFileName(f)).ToArray();
+    }
+
     [Fact]
     public void StartListsExistingFilesAndTheStartButtonReportsTheRefusal()
     {
@@ -58,10 +82,12 @@
             string dat = Part002Tests.NewDir();
             Part002Tests.WritePoiDat(dat, "testpark", Part002Tests.CpLon, Part002Tests.CpLat);
             Environment.CurrentDirectory = dat;
+            var before = FilesIn(dir);
 
             c.doConvert(new java.io.File(log));
             string dp3x = Path.Combine(dir, "run.dp3x");
             Assert.True(File.Exists(dp3x));
+            Assert.Equal(new[] { "run.dp3x" }, NewDp3x(dir, before));
             byte[] bytes = File.ReadAllBytes(dp3x);
             Assert.Equal(1, bytes[BitConverter.ToInt32(bytes, 32) - 2] & 1);
             // The logged track sits 4 m east and 3 m south: the origin moves 4 m west, 3 m north.
@@ -69,16 +95,37 @@
             Assert.InRange((o1[0] - o0[0]) / Part002Tests.UnitsPerMX, -4.7, -3.3);
             Assert.InRange((o1[1] - o0[1]) / Part002Tests.UnitsPerMY, 2.3, 3.7);
 
+            before = FilesIn(dir);
             c.doConvert(new java.io.File(log));
+            Assert.Equal(new[] { "run(1).dp3x" }, NewDp3x(dir, before));
             Assert.Equal(bytes, File.ReadAllBytes(dp3x));
             Assert.Equal(Part002Tests.LastOrigin(dp3x), Part002Tests.LastOrigin(Path.Combine(dir, "run(1).dp3x")));
             Assert.Equal(2, msgs.Count(m => m == "補正処理が完了しました。"));
 
+            // Both names are taken now: a third conversion finds another one.
+            before = FilesIn(dir);
+            c.doConvert(new java.io.File(log));
+            string third = Assert.Single(NewDp3x(dir, before));
+            Assert.Equal(Part002Tests.LastOrigin(dp3x), Part002Tests.LastOrigin(Path.Combine(dir, third)));
+            Assert.Equal(3, msgs.Count(m => m == "補正処理が完了しました。"));
+
+            // Only the name counts: a file that is no dp3x at all keeps its place too.
+            string other = Part002Tests.NewDir(), copy = Path.Combine(other, Path.GetFileName(log));
+            File.Copy(log, copy);
+            File.WriteAllBytes(Path.Combine(other, "run.dp3x"), new byte[] { 1, 2, 3 });
+            before = FilesIn(other);
+            c.doConvert(new java.io.File(copy));
+            Assert.Equal(new[] { "run(1).dp3x" }, NewDp3x(other, before));
+            Assert.Equal(Part002Tests.LastOrigin(dp3x), Part002Tests.LastOrigin(Path.Combine(other, "run(1).dp3x")));
+            Assert.Equal(4, msgs.Count(m => m == "補正処理が完了しました。"));
+
             // A log that cannot be read fails the conversion, so that the caller reports it and not its completion.
             string bad = Path.Combine(dir, "bad.mivalia");
             File.WriteAllBytes(bad, new byte[20]);
+            before = FilesIn(dir);
             Assert.ThrowsAny<Exception>(() => c.doConvert(new java.io.File(bad)));
-            Assert.Equal(2, msgs.Count(m => m == "補正処理が完了しました。"));
+            AssertKept(before);
+            Assert.Equal(4, msgs.Count(m => m == "補正処理が完了しました。"));
         }
         finally
         {
